The WMI declarations take the connect option and the enumeration and query flags as bare integers, and nothing says which values are meaningful. A caller who wants a connection attempt that cannot hang forever, or results streamed instead of collected up front, has to know the native numbers by heart. Please give callers readable, documented values for the connect option and for the flags of the calls that hand back an enumerator, and say at the main calls which ones matter. Existing calls that pass plain integers must keep compiling and behaving the same, and the native layout must not move.

The interop surface here is accurate about types but silent about meaning. ConnectServer on IWbemLocator takes an int called wbemConnectOption, and CreateInstanceEnum, ExecQuery and ExecNotificationQuery each take an int called flags. The comments explain how strings travel and what a zero return means, yet not one of them says what number belongs in those integer slots. That is the gap I want to close.

It matters because the easiest number to pass is zero, and zero is a real choice with consequences. For ConnectServer, WMI reads zero as an instruction to wait until the connection is made, however long that takes. If the service on the other side is broken, the calling thread can sit there indefinitely. WMI offers an alternative that limits the wait to about two minutes, but a reader of this declaration has no way to learn that it exists.

The flags argument of ExecQuery has the same problem. Zero asks WMI to finish the query before returning and to hand back an enumerator that can be rewound, which means the results stay held for as long as the enumerator lives. For a caller that walks the results once, that is the more expensive mode. The cheaper one is a pair of bits, and today those bits would have to appear at the call site as an unexplained number.

ExecNotificationQuery is stricter still. An event query never completes, so WMI insists on the immediate-return bit and fails the call when it is missing. Someone who copies the zero from an ordinary query gets a failing HRESULT back. Since the method is marked PreserveSig, that failure arrives as an integer and not as an exception, so it is easy to overlook. The declaration is the right place to say so.

The first design question is whether to make these parameters enums. An int-backed enum marshals exactly like an int, so the native side would not care. The managed side would: a literal zero converts to any enum, but an int variable or a nonzero literal does not, so a call that passes one would stop compiling. I don't want a readability improvement to reject arguments that are perfectly correct today.

So I use int constants grouped in two small static classes, WbemConnectFlags and WbemEnumerationFlags. A constant goes straight into the existing parameter with no cast, and it combines with others through the ordinary bitwise or. The cost is that the compiler will not stop somebody from passing a connect value to a query. I accept that, because the grouping and the comments make the mistake visible and the signatures stay put.

Another route is a convenience method that connects and queries with good flags already chosen. It cannot live on the interfaces, since they are bound by vtable position and an extra member would shift or extend the slots. As a separate helper it would also have to decide about credentials, proxy security and the release of the services object. Those decisions probably belong to whatever code uses the declarations, so I leave them there and only supply the vocabulary.

I keep the scope to calls that return an enumerator. The same integer positions mean different things elsewhere in WMI: in the put calls, for instance, low values select update or create behaviour, and bit 0x80 on asynchronous calls asks for status reports. One large bag of flags would therefore invite wrong combinations. The enumeration group says which calls it serves, and the members that only make sense for one or two of them say that as well.

For the connect option, take a caller that wants a bounded wait. Under the present lines it has to write 0x80, which is 128, with nothing to back it up. Under the new ones it writes WbemConnectFlags.UseMaxWait, and the native method receives the same 128. A caller that passes 0 still sends 0 and still waits without limit. WaitUntilConnected is simply a name for that choice, so the open-ended wait becomes something a reviewer can spot.

For a query read once from front to back, ReturnImmediately is 0x10 and ForwardOnly is 0x20. Their combination is 0x30, or 48, which I name SemisynchronousForwardOnly because it is the pairing that gets used most. Passing it to ExecQuery sends 48 where a bare zero sends 0. For ExecNotificationQuery the same constant satisfies the requirement that zero breaks, so one name covers both situations.

The combined mode has two consequences worth writing down. Because the call returns before the results are ready, a successful HRESULT from ExecQuery no longer proves that the query worked; some errors only surface while the enumerator is being read. A forward-only enumerator also cannot be reset or cloned. A caller switching from zero needs to know both, so the comments on the individual constants state them and the one on ExecQuery repeats the point about late errors.

That brings up a comment that has to change. ExecQuery is described as running a synchronous query, which is only true when the immediate-return bit is absent. Once the file names that bit, the sentence contradicts it, so it becomes a description of a query whose timing depends on flags. The file header also says that these declarations fix only binary layout and vtable order. That is not true of constants, so it now separates the interop declarations from the two groups of named values.

Nothing native moves. Constants have no storage in NativeRecord and no slot in either interface, and both new classes sit beside those types, not inside them. The method order, the GUIDs and the PreserveSig attributes all stay as they stand. One thing to check is that no other part of WmiLicenseProvider already declares a nested type with either name, because the class is partial. The names are specific enough that a clash is unlikely, and the compiler would report it at once.

A test should pin the numbers, since a wrong digit would compile happily and only misbehave against a live service. UseMaxWait must be 128, SemisynchronousForwardOnly must be 48 and equal to its two parts combined, and the single-bit members must not overlap. It is also worth confirming by reflection that wbemConnectOption and flags are still of type int, so that plain integers keep compiling. A check against a real WMI service would be useful for the notification case but belongs in an integration suite.

@@ -2,8 +2,10 @@
  * Declares the COM interop surface for reaching WMI: a native record layout, the locator coclass,
  * and the locator and services interfaces. A caller creates a WbemLocator and calls ConnectServer
  * to get an IWbemServices, which it can then query or enumerate through. Every declared call
- * returns its HRESULT as an int instead of throwing. These declarations fix only binary layout and
- * vtable order, so their shape, not their names, decides what native code sees.
+ * returns its HRESULT as an int instead of throwing. The interop declarations fix only binary
+ * layout and vtable order, so their shape, not their names, decides what native code sees. Two
+ * classes of constants name the values for the connect option and for the flags of the calls that
+ * return an enumerator; they take no part in that layout.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -76,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Values for the wbemConnectOption argument of ConnectServer. They are int constants rather
+		/// than an enum because the parameter is an int, so they can be passed without a cast.
+		/// </summary>
+		internal static class WbemConnectFlags
+		{
+			/// <summary>
+			/// ConnectServer returns only once the connection is made or refused. If the server is
+			/// broken, the call may never return.
+			/// </summary>
+			public const int WaitUntilConnected = 0;
+
+			/// <summary>
+			/// ConnectServer gives up and returns an error code after at most about two minutes.
+			/// </summary>
+			public const int UseMaxWait = 0x80;
+		}
+
+		/// <summary>
 		/// As a ComImport class, constructing it with new asks COM to create the object registered
 		/// under this CLSID. Calls then go through the IWbemLocator interface it implements.
 		/// </summary>
@@ -102,10 +122,60 @@
 		{
 			/// <summary>
 			/// Strings go out as BSTRs; a return of zero means success, and the connected services
-			/// object comes back through the out parameter.
+			/// object comes back through the out parameter. The wbemConnectOption argument takes a
+			/// value from <see cref="WbemConnectFlags"/>; zero waits without any time limit.
 			/// </summary>
 			[PreserveSig]
 			int ConnectServer([In][MarshalAs(UnmanagedType.BStr)] string networkResource, [In][MarshalAs(UnmanagedType.BStr)] string userName, [In][MarshalAs(UnmanagedType.BStr)] string userPassword, [In][MarshalAs(UnmanagedType.BStr)] string locale, [In] int wbemConnectOption, [In][MarshalAs(UnmanagedType.BStr)] string authority, [In][MarshalAs(UnmanagedType.Interface)] IWbemContext ctx, [MarshalAs(UnmanagedType.Interface)] out IWbemServices wbemServices);
+		}
+
+		/// <summary>
+		/// Values for the flags argument of the calls that return an enumerator: CreateClassEnum,
+		/// CreateInstanceEnum, ExecQuery and ExecNotificationQuery. Combine them with a bitwise or.
+		/// Other calls give some of the same bits a different meaning, so do not use these there.
+		/// </summary>
+		internal static class WbemEnumerationFlags
+		{
+			/// <summary>
+			/// The call waits until the operation is complete, and the enumerator can be reset. The
+			/// class and instance enumerations also include all subclasses.
+			/// </summary>
+			public const int None = 0;
+
+			/// <summary>
+			/// Limits CreateClassEnum to immediate subclasses, and CreateInstanceEnum to instances
+			/// of the named class itself. Not meant for queries.
+			/// </summary>
+			public const int Shallow = 0x1;
+
+			/// <summary>
+			/// For ExecQuery only: does not run the query, but returns an object shaped like a
+			/// typical result.
+			/// </summary>
+			public const int Prototype = 0x2;
+
+			/// <summary>
+			/// The call returns before the results are ready, so some errors are reported only
+			/// while the enumerator is being read.
+			/// </summary>
+			public const int ReturnImmediately = 0x10;
+
+			/// <summary>
+			/// The enumerator can be read once, from front to back. It uses less memory, but it
+			/// cannot be reset or cloned.
+			/// </summary>
+			public const int ForwardOnly = 0x20;
+
+			/// <summary>
+			/// For ExecQuery only: makes sure the returned objects carry enough information for
+			/// their path properties to be filled in.
+			/// </summary>
+			public const int EnsureLocatable = 0x100;
+
+			/// <summary>
+			/// The usual choice for reading results once, and the one ExecNotificationQuery needs.
+			/// </summary>
+			public const int SemisynchronousForwardOnly = ReturnImmediately | ForwardOnly;
 		}
 
 		/// <summary>
@@ -162,6 +232,11 @@
 			[PreserveSig]
 			int DeleteInstanceAsync([In][MarshalAs(UnmanagedType.BStr)] string objectPath, [In] int flags, [In] IWbemContext ctx, [In] IWbemObjectSink responseHandler);
 
+			/// <summary>
+			/// Enumerates the instances of a class. The flags come from
+			/// <see cref="WbemEnumerationFlags"/>; instances of subclasses are included unless
+			/// Shallow is set.
+			/// </summary>
 			[PreserveSig]
 			int CreateInstanceEnum([In][MarshalAs(UnmanagedType.BStr)] string className, [In] int flags, [In] IWbemContext ctx, out IEnumWbemClassObject enumerator);
 
@@ -169,8 +244,11 @@
 			int CreateInstanceEnumAsync([In][MarshalAs(UnmanagedType.BStr)] string className, [In] int flags, [In] IWbemContext ctx, [In] IWbemObjectSink responseHandler);
 
 			/// <summary>
-			/// Runs a synchronous query: the query language and query text go out as BSTRs, and the
-			/// results arrive as an enumerator through the out parameter.
+			/// Runs a query: the query language and query text go out as BSTRs, and the results
+			/// arrive as an enumerator through the out parameter. The flags come from
+			/// <see cref="WbemEnumerationFlags"/>. The call waits for the query to complete unless
+			/// ReturnImmediately is set; with it, a zero return does not yet prove that the query
+			/// worked.
 			/// </summary>
 			[PreserveSig]
 			int ExecQuery([In][MarshalAs(UnmanagedType.BStr)] string queryLanguage, [In][MarshalAs(UnmanagedType.BStr)] string query, [In] int flags, [In] IWbemContext ctx, out IEnumWbemClassObject enumerator);
@@ -178,6 +256,11 @@
 			[PreserveSig]
 			int ExecQueryAsync([In][MarshalAs(UnmanagedType.BStr)] string queryLanguage, [In][MarshalAs(UnmanagedType.BStr)] string query, [In] int flags, [In] IWbemContext ctx, [In] IWbemObjectSink responseHandler);
 
+			/// <summary>
+			/// Runs an event query, whose enumerator delivers events as they happen. Such a query
+			/// never completes, so the call fails unless ReturnImmediately is set; pass
+			/// <see cref="WbemEnumerationFlags.SemisynchronousForwardOnly"/>.
+			/// </summary>
 			[PreserveSig]
 			int ExecNotificationQuery([In][MarshalAs(UnmanagedType.BStr)] string queryLanguage, [In][MarshalAs(UnmanagedType.BStr)] string query, [In] int flags, [In] IWbemContext ctx, out IEnumWbemClassObject enumerator);
 
